The headless player can only run the game in real time, so seeing what an idle game does over an hour (coins piling up, product timers finishing) takes an hour of waiting. I'd like an optional speed factor on the command line. With it, the requested duration counts in game time and the run fast-forwards by that factor. The once-a-second printout should carry the game time, so the output reads correctly. The game should still get frame-sized steps, not one huge jump per frame. Existing invocations must behave as they do today.

Today Main takes two positional arguments, seconds and the data folder, and then loops while the real elapsed time on a Stopwatch is under seconds. Each pass sleeps 1000 / 30 milliseconds, hands EngineLoop.RunFrame the real time since the previous pass, and once a real second prints the main screen and lets the simulated finger play. Game time and wall time are the same thing here. That is right for watching the game, but it makes long idle stretches impractical to observe, and that is exactly what this kind of game is about.

The wanted option is a speed factor: how many game seconds pass per real second. I'll take it as a named "--speed factor" pair rather than a third positional argument. The two existing positionals already have a fixed meaning and order, and the factor is something you add to an otherwise ordinary invocation. A small helper, TakeSpeed, finds "--speed" wherever it stands and parses the following value with the invariant culture, as seconds already is. It removes both entries from args, so args[0] and args[1] keep meaning seconds and data folder. When the flag is absent the helper returns 1 and leaves args untouched, so "dotnet run -- 10 data" behaves exactly as before. It rejects a missing value with an ArgumentException that shows an example, and it rejects a factor that is not a finite positive number. Writing the check as !(speed > 0) also catches NaN, which float.Parse accepts. A garbage value already throws from float.Parse.

The more interesting choice is how to feed faster time to the game. The obvious approach, visible right in the loop, is to multiply the delta passed to RunFrame by the speed. At speed 60 a single frame would then be about two game seconds long, and at 3600 about two minutes. Per-frame logic built for a thirtieth of a second would see huge steps, and whatever ticks once per frame would tick far less often than it does in a real session. Instead, RunFrames splits the span into Math.Ceiling(speed) frames, each elapsed * speed / frames long. Each frame then stays roughly as long as a real frame, and the count of frames rises with the speed. At speed 1 this gives exactly one frame of the real elapsed time, the same call the loop makes today. A factor below 1, such as 0.5, also gives one frame, of half the real time, so slow motion works too.

The loop's condition changes meaning. seconds now counts game time, held in a new running total, played, which grows by (now - last) * speed each pass. The loop runs while played < seconds. At speed 1, played tracks now up to floating-point rounding, so the run ends at the same moment it does today. I considered keeping seconds as real time, but the point of the feature is to say "simulate an hour" and have it finish in a minute. Expressing the duration in game time makes "600 --speed 60" mean ten game minutes in ten real seconds, not an hour of game time nobody asked for.

Printing and playing stay on the real clock, once per real second, as the printed check shows. At speed 60 a game-second cadence would print sixty screens per real second, which is unreadable. The timestamp passed to Print becomes played instead of now, so each line says where the game is. For example, "600 data --speed 60" today would ignore "--speed" and simply run 600 real seconds, stamping lines [ 1.0s], [ 2.0s] and so on. With the change it runs about ten real seconds and prints lines stamped near [ 60.0s], [120.0s], up to about 600. The format's width of five only pads, so wider times print in full. One consequence is that the simulated finger taps once per real second, which is fewer taps per game minute at higher speeds. That is acceptable for a fast-forward mode and worth saying in the usage comment's spirit rather than working around.

There are edge cases. The final pass can overshoot seconds by up to one pass's worth of game time, just as the real-time loop overshoots by a frame today, so I'm not adding a cap. At very large factors the thousands of RunFrame calls per pass take real time themselves. The next measured elapsed time grows, so steps lengthen and the run degrades gracefully instead of stalling. Timers in the game that read the wall clock rather than the engine's delta would probably not be fast-forwarded. That depends on how the game measures remainingTime and still has to be checked, but the option is still useful for everything driven by frames.

The header comment has to change because it says the player runs frames in real time and lists only two arguments. It will mention the speed factor, that printing happens once a real second stamped with game time, and that seconds is game time, with the --speed 60 example.

A test, or a quick manual run, should pin down four things. Without --speed, the arguments and output are unchanged. "--speed 60" placed before or after the positionals parses the same. "--speed" with no value, "--speed 0" and "--speed NaN" fail with the new messages. RunFrames at speed 1 issues exactly one frame of the given delta, and at speed 2.5 three frames that sum to 2.5 times the delta.

@@ -1,7 +1,9 @@
 // The headless player: does the Unity player's part for this game and nothing of its logic. It
 // imports the design data into the Data asset, builds the scene's root object, runs frames in real
-// time and prints what the main screen shows once a second; a player's taps are simulated on the
-// main screen's products. Usage: dotnet run --project examples/Player -- [seconds] [data folder]
+// time (or fast-forwarded by a speed factor) and prints what the main screen shows once a real
+// second, stamped with the game time; a player's taps are simulated on the main screen's products.
+// Usage: dotnet run --project examples/Player -- [seconds] [data folder] [--speed factor]
+// where seconds is game time, so --speed 60 plays an hour of the game in a minute.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -19,6 +21,7 @@
 {
     public static void Main(string[] args)
     {
+        float speed = TakeSpeed(ref args);
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
 
         // In Unity an editor import does this once and saves the asset.
@@ -39,21 +42,49 @@
         root.SetActive(true);
 
         Stopwatch clock = Stopwatch.StartNew();
-        double last = 0, printed = 0;
-        while (last < seconds)
+        double last = 0, printed = 0, played = 0;
+        while (played < seconds)
         {
             Thread.Sleep(1000 / 30);
             double now = clock.Elapsed.TotalSeconds;
-            EngineLoop.RunFrame((float)(now - last));
+            RunFrames(now - last, speed);
+            played += (now - last) * speed;
             last = now;
             if (now - printed >= 1)
             {
                 printed = now;
-                Print(navigation, now);
+                Print(navigation, played);
                 Play(navigation);
             }
         }
         EngineLoop.Quit();
+    }
+
+    /// <summary>
+    /// Takes "--speed factor" out of the arguments, wherever it stands, so the positional ones keep
+    /// their places; the factor is how many game seconds pass per real second, 1 if not given.
+    /// </summary>
+    private static float TakeSpeed(ref string[] args)
+    {
+        int at = Array.IndexOf(args, "--speed");
+        if (at < 0) return 1f;
+        if (at + 1 >= args.Length) throw new ArgumentException("--speed needs a factor, such as --speed 60");
+        float speed = float.Parse(args[at + 1], CultureInfo.InvariantCulture);
+        if (!(speed > 0) || float.IsInfinity(speed)) throw new ArgumentException("--speed must be a positive factor: " + args[at + 1]);
+        args = args.Where((arg, i) => i != at && i != at + 1).ToArray();
+        return speed;
+    }
+
+    /// <summary>
+    /// Runs the real elapsed time times speed of game time. At speed 1 that is one frame, as in real
+    /// time; faster, the span is split into as many frames as the speed rounded up, so each frame stays
+    /// about as long as a real one instead of the game seeing one huge step.
+    /// </summary>
+    private static void RunFrames(double elapsed, float speed)
+    {
+        int frames = (int)Math.Ceiling(speed);
+        float step = (float)(elapsed * speed / frames);
+        for (int i = 0; i < frames; i++) EngineLoop.RunFrame(step);
     }
 
     /// <summary>
